Looking up benches by company can return the same bench several times. When more than one STRUCTMAT row points at a bench for the requested companies, each of those rows yields another identical copy. Callers need each referenced bench exactly once, with the same columns, PARENT_ID value and sort order as today, so that lists and counts built from the result are correct.

The query in `GetByCpyIds` starts from STRUCTMAT, joins WS on WS_ID and WS_BENCH on WS_ID, and then keeps the rows where `WB.WSB_ID = SM.WSB_ID`. STRUCTMAT contributes no column to the result, because the select list holds only `WS.CPY_IDA as PARENT_ID` and `WB.*`. It is there to answer one question: does a requested company reference this bench? As a join, however, it also multiplies the output, since every matching STRUCTMAT row produces its own result row. Nothing in the query limits that to one row per bench. I infer from the name that STRUCTMAT holds material structure lines, so several lines pointing at one bench are probably normal data.

Take company 12 with three STRUCTMAT rows that all carry WS_ID 3 and WSB_ID 7. Today the set {12} gives bench 7 three times, and the three rows are equal in every column. The set {12, 15}, where each company has one STRUCTMAT row for that bench, gives it twice. Those two rows are also equal, because PARENT_ID comes from WS and not from STRUCTMAT. The copies therefore carry no information that a caller could use. With the new query both inputs give bench 7 once, with the same PARENT_ID as before.

I move STRUCTMAT into an `exists` subquery that is correlated on both WS_ID and WSB_ID and holds the company filter. The outer query joins only WS and WS_BENCH, so a bench passes or fails the test once, however many structure rows match. Adding `distinct` looks shorter, but the `order by` uses `WS.WS_ID`, which is not in the select list, and SQL Server rejects that combination. It would also compare every column of `WB.*` just to discard rows that should never have been produced. Removing duplicates in C# after loading would leave the query itself wrong and would mean touching rows of a table that can later be saved.

The two forms of the company filter keep their text and their condition on `cpyIds.Count`, and `:CPY_ID` still occurs once in the command, so the parameter it expects is the same. An empty set still selects the list form, and a null set still fails at `Count`. The `order by` clause is unchanged and its columns come from the tables that remain in the outer query. The summary at the top of the file describes a join of three tables, so it has to change too. The workstation bench provider calls this method with its own connection, and it needs no change unless it relies on the repeated rows, which I consider unlikely but should check.

A test should load one bench referenced by several STRUCTMAT rows and expect a single row, first for one company and then for two companies that share the bench. It should also confirm that a bench with no STRUCTMAT row for the requested companies stays out, including when another bench of the same workstation is referenced. That last case pins the correlation on WSB_ID.

@@ -1,6 +1,7 @@
 /*
  * Loads bench rows from WS_BENCH into WsBench_Table objects and writes changes back. Rows come
- * through stored procedures, an inline select by WS_ID, or a join of STRUCTMAT, WS and WS_BENCH.
+ * through stored procedures, an inline select by WS_ID, or a join of WS and WS_BENCH that keeps
+ * only the benches referenced by STRUCTMAT.
  * Every query stores its data adapter in the single static local_da, replacing the one before.
  * Save pushes a table through whichever adapter was stored last, so a table should be saved before
  * another query runs. Methods with an optional connection fall back to a default one, and the list
@@ -75,8 +76,28 @@
 				throw new InvalidOperationException();
 			}
 			// With one id the filter is "= :CPY_ID"; with several it becomes "in (select * from :CPY_ID)" bound to
-			// the id list. Rows come only where the bench is the one referenced by STRUCTMAT.
-			string str = string.Format("select\r\n\t\tWS.CPY_IDA as PARENT_ID\r\n\t\t,WB.*\r\n\tfrom\r\n\t\tSTRUCTMAT SM\r\n\t\tinner join WS on SM.WS_ID = WS.WS_ID\r\n\t\tinner join WS_BENCH WB on WB.WS_ID = WS.WS_ID\r\n\twhere\r\n\t\tSM.CPY_IDA {0}{1} and WB.WSB_ID = SM.WSB_ID\r\n\torder by\r\n\t\tWS.CPY_IDA, WS.WS_ID, WST_ID_PREV desc, WST_ID_NEXT desc", "in (select * from :CPY_ID)".If(!(cpyIds.Count == 1)), "= :CPY_ID".If(cpyIds.Count == 1));
+			// the id list. STRUCTMAT is only tested with exists, not joined: several of its rows can
+			// reference the same bench, and a join would return that bench once per row.
+			string str = string.Format(@"select
+		WS.CPY_IDA as PARENT_ID
+		,WB.*
+	from
+		WS
+		inner join WS_BENCH WB on WB.WS_ID = WS.WS_ID
+	where
+		exists (
+			select 1
+			from
+				STRUCTMAT SM
+			where
+				SM.WS_ID = WS.WS_ID
+				and SM.WSB_ID = WB.WSB_ID
+				and SM.CPY_IDA {0}{1}
+		)
+	order by
+		WS.CPY_IDA, WS.WS_ID, WST_ID_PREV desc, WST_ID_NEXT desc",
+				"in (select * from :CPY_ID)".If(!(cpyIds.Count == 1)),
+				"= :CPY_ID".If(cpyIds.Count == 1));
 			// Result rows carry WS.CPY_IDA as PARENT_ID and are ordered by CPY_IDA, then WS_ID,
 			// then WST_ID_PREV and WST_ID_NEXT descending.
 			DbCommand dbCommand = connection.GetCommand(str);
